Encrypting and decrypting password parameters are each written out in full, for the job command value JSON and again for the check input JSON. Within each pair, everything except the password operation and the method name in the warning is the same, so any change to the handling has to be made twice and the two directions can drift apart without anyone noticing. Each JSON model should have its handling in one place, serving both directions. The four public methods must keep their names, signatures, results, exceptions and warning texts, so that no caller notices a difference.

The class offers an encrypt and a decrypt method for the job command value JSON, and the same pair for the check input JSON. Taking the two decrypt bodies as they stand, each one returns null or empty input at once, unwraps double-encoded text, deserializes into its model, collects the parameters whose value type is Password, runs the non-empty ones through DecryptPassword, and serializes the model again. A JsonException is logged as a warning and the unwrapped text is returned.

The header comment already says that the four JSON methods share one flow, yet the code repeats it. The decrypt job body even carries a remark that it is the same flow as the encrypt method above with the values decrypted instead. A comment like that is a promise the compiler cannot check. If somebody adjusts the selection of password parameters or the fallback in one direction only, the other silently keeps the old behaviour.

That matters more here than for ordinary duplication, because the two directions are inverses of each other. If encryption starts treating another kind of parameter as a password and decryption does not, a stored value comes back in its encrypted form. If the fallback changes on one side only, malformed text is treated differently depending on the direction. Keeping both directions on the same code makes that sort of mismatch hard to create.

Within one model the real differences are small: which of EncryptPassword and DecryptPassword is awaited in the loop, and which method name ends up in the warning. Both can be passed as arguments. EncryptPassword and DecryptPassword both take a nullable string and return a task of a nullable string, so either fits a Func<string?, Task<string?>> as a plain method group. I need the System namespace for Func, hence the extra import.

So I turn the existing encrypt body for each model into a private method that takes the JSON, the password operation and the caller's name. These are TransformMonJobCommandValuePasswords and TransformMonCheckInputPasswords. The public encrypt and decrypt methods then each consist of a single awaited call. Reusing the encrypt bodies rather than writing new ones keeps the flow itself untouched, and in the job case the more detailed comments stay with it.

The next step the code suggests is a single generic method for all four. I stop short of that. The job side uses MonScriptJobInput with MonScriptParameterValueType, the check side uses PowershellCheckInputJson with PowershellCheckInputValueTypeJson, and nothing in this code gives their parameters a common interface. A single version would need further delegates to reach the parameter list, test the type, and read and write Value, or an interface added to model classes outside this class. Two short, typed methods read better than one method full of accessors, and the pairs that must never diverge are the two directions, not the two models.

A boolean such as encrypt or decrypt would also work as the argument, but then the loop would need a branch, and a bare true at the call site says little. Passing the method itself makes the public methods read as what they do. Moving the whole thing into a separate helper class would gain nothing either, since the operations depend on this instance's key and crypto object.

For the warning I pass the name explicitly with nameof, as the present code does. If the shared method used its own name, the log text would change and would no longer say whether encryption or decryption had failed. With the name handed in, the message still ends in the public method that was called. A caller-name attribute would save an argument but need another import, and nameof is already the habit here.

Take malformed input, a lone opening brace passed to DecryptMonJobCommandValue. Today deserialization throws a JsonException, the warning reads "Failed to deserialize encrypted JSON in DecryptMonJobCommandValue", and the brace is returned. With the shared method the same exception reaches the same kind of catch block, callerName holds "DecryptMonJobCommandValue", so the message is identical, and the brace comes back again. The same brace given to EncryptMonJobCommandValuePasswordParams produces the warning with that name instead, again as it does now.

Now take a check input with two password parameters, one with an empty value and one with the value "abc". DecryptMonCheckInputPasswordParams today skips the empty one, because the loop filters with string.IsNullOrEmpty, and assigns the result of DecryptPassword("abc") to the other. In the shared method the loop has the same filter, and transformPassword is DecryptPassword on that path, so the empty value stays empty and the other receives the same result. Called through EncryptMonCheckInputPasswordParams, the loop awaits EncryptPassword("abc") exactly as before.

Exceptions need a look, because there is now one more asynchronous layer. The public methods stay async and await the shared method, so anything other than a JsonException raised in the password operation, such as the exception for a missing master key that the header comment mentions, still surfaces when the caller awaits the public task. The password call remains inside the try block, so what is caught and what passes through does not move. Null and empty input still return at the top of the shared method, before the password operation is touched.

A few comments would become wrong if I left them. The remark about running the method on JSON it already processed is written for encryption only, so I word it to speak of encrypting JSON that was encrypted before. In the check input loop, the comment says each value is replaced by its encrypted form, which now has to cover both forms. The header comment should say that the flow is written once for each of the two models, since that is what a reader will find.

One side effect lies outside the message text. If the logging layout records the calling method, it will probably show the private method for these warnings rather than the public one. The message itself still carries the public name, so nothing needed to trace the failure is lost, and I do not think it justifies keeping four catch blocks.

Tests should go through the public methods, since the shared ones are an internal detail. For each model I would encrypt a document containing a password value, an empty password value and an ordinary parameter, check that only the non-empty password changes, then decrypt it and expect the starting values back. A second set should feed malformed text to all four methods and check both the returned text and that the warning names the method actually called, because swapping the operation or the name between two near-identical calls is the one mistake this arrangement still permits.

@@ -1,12 +1,13 @@
 /*
  * Encrypts and decrypts password values with AES under a master key read once from the
  * configuration database and then cached for the life of the instance. The four JSON methods share
- * one flow: strip up to three layers of JSON string wrapping, deserialize into a script-job or
- * check-input model, pick the parameters whose value type is Password, pass each non-empty value
- * through EncryptPassword or DecryptPassword, and serialize the model again. Malformed JSON is
- * logged as a warning and the unwrapped text is returned unchanged. The first key lookup throws
- * when no usable key is configured.
+ * one flow, written once for each of the two models: strip up to three layers of JSON string
+ * wrapping, deserialize into a script-job or check-input model, pick the parameters whose value
+ * type is Password, pass each non-empty value through EncryptPassword or DecryptPassword, and
+ * serialize the model again. Malformed JSON is logged as a warning and the unwrapped text is
+ * returned unchanged. The first key lookup throws when no usable key is configured.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.BradefenConfigDb;
@@ -80,6 +81,22 @@
         /// </summary>
         public async Task<string?> EncryptMonJobCommandValuePasswordParams(string? commandValueJson)
         {
+            return await TransformMonJobCommandValuePasswords(
+                commandValueJson, EncryptPassword, nameof(EncryptMonJobCommandValuePasswordParams));
+        }
+
+        /// <summary>
+        /// Shared flow of the two MonJobCommandValue methods: replaces every non-empty password-type
+        /// parameter value by the result of <paramref name="transformPassword"/>.
+        /// </summary>
+        /// <param name="commandValueJson">The MonJobCommandValue JSON, possibly double-encoded.</param>
+        /// <param name="transformPassword">Either EncryptPassword or DecryptPassword.</param>
+        /// <param name="callerName">Name of the public method, used in the warning for malformed JSON.</param>
+        private async Task<string?> TransformMonJobCommandValuePasswords(
+            string? commandValueJson,
+            Func<string?, Task<string?>> transformPassword,
+            string callerName)
+        {
             if (string.IsNullOrEmpty(commandValueJson))
                 return commandValueJson;
 
@@ -111,17 +128,16 @@
                 {
                     // Awaited one at a time; only the first call reads the key from the database,
                     // the rest use the cache.
-                    param.Value = await EncryptPassword(param.Value);
-                }
-
-                // Nothing marks values as already encrypted, so running this on JSON it already
-                // processed encrypts the password values again.
+                    param.Value = await transformPassword(param.Value);
+                }
+
+                // Nothing marks values as already encrypted, so encrypting JSON that was encrypted
+                // before encrypts the password values again.
                 return JsonConvert.SerializeObject(input);
             }
             catch (JsonException ex)
             {
-                _logger.Warn(ex, "Failed to deserialize encrypted JSON in " + 
-                    nameof(EncryptMonJobCommandValuePasswordParams));
+                _logger.Warn(ex, "Failed to deserialize encrypted JSON in " + callerName);
                 // The text returned here is the unwrapped text, not the argument as passed in.
                 return commandValueJson;
             }
@@ -132,47 +148,30 @@
         /// </summary>
         public async Task<string?> DecryptMonJobCommandValue(string? commandValueJson)
         {
-            if (string.IsNullOrEmpty(commandValueJson))
-                return commandValueJson;
-
-            // Unwrap double-encoded JSON
-            commandValueJson = UnwrapIfDoubleEncoded(commandValueJson!);
-
-            MonScriptJobInput? input;
-            try
-            {
-                // Same flow as the encrypt method above, but each password value is decrypted
-                // instead.
-                input = JsonConvert.DeserializeObject<MonScriptJobInput>(commandValueJson);
-
-                var passwordParams = input?.Parameters?
-                    .Where(p => p.ValueType == MonScriptParameterValueType.Password)
-                    .ToList();
-
-                if (passwordParams == null || !passwordParams.Any())
-                    return JsonConvert.SerializeObject(input);
-
-                foreach (var param in passwordParams.Where(p => !string.IsNullOrEmpty(p.Value)))
-                {
-                    param.Value = await DecryptPassword(param.Value);
-                }
-
-                return JsonConvert.SerializeObject(input);
-            }
-            catch (JsonException ex)
-            {
-                _logger.Warn(ex, "Failed to deserialize encrypted JSON in " + 
-                    nameof(DecryptMonJobCommandValue));
-                // As with encryption, this returns the unwrapped text rather than the original
-                // argument.
-                return commandValueJson;
-            }
+            return await TransformMonJobCommandValuePasswords(
+                commandValueJson, DecryptPassword, nameof(DecryptMonJobCommandValue));
         }
 
         /// <summary>
         /// Encrypts all password-type parameter values in a MonCheckInputParameters/CheckInput JSON string.
         /// </summary>
         public async Task<string?> EncryptMonCheckInputPasswordParams(string? checkInputJson)
+        {
+            return await TransformMonCheckInputPasswords(
+                checkInputJson, EncryptPassword, nameof(EncryptMonCheckInputPasswordParams));
+        }
+
+        /// <summary>
+        /// Shared flow of the two CheckInput methods: replaces every non-empty password-type
+        /// parameter value by the result of <paramref name="transformPassword"/>.
+        /// </summary>
+        /// <param name="checkInputJson">The CheckInput JSON, possibly double-encoded.</param>
+        /// <param name="transformPassword">Either EncryptPassword or DecryptPassword.</param>
+        /// <param name="callerName">Name of the public method, used in the warning for malformed JSON.</param>
+        private async Task<string?> TransformMonCheckInputPasswords(
+            string? checkInputJson,
+            Func<string?, Task<string?>> transformPassword,
+            string callerName)
         {
             if (string.IsNullOrEmpty(checkInputJson))
                 return checkInputJson;
@@ -197,16 +196,15 @@
                 foreach (var param in passwordParams.Where(p => !string.IsNullOrEmpty(p.Value)))
                 {
                     // Each non-empty password value of the check input is replaced by its
-                    // encrypted form in the model.
-                    param.Value = await EncryptPassword(param.Value);
+                    // encrypted or decrypted form in the model.
+                    param.Value = await transformPassword(param.Value);
                 }
 
                 return JsonConvert.SerializeObject(input);
             }
             catch (JsonException ex)
             {
-                _logger.Warn(ex, "Failed to deserialize encrypted JSON in " + 
-                    nameof(EncryptMonCheckInputPasswordParams));
+                _logger.Warn(ex, "Failed to deserialize encrypted JSON in " + callerName);
                 return checkInputJson;
             }
         }
@@ -216,39 +214,8 @@
         /// </summary>
         public async Task<string?> DecryptMonCheckInputPasswordParams(string? checkInputJson)
         {
-            if (string.IsNullOrEmpty(checkInputJson))
-                return checkInputJson;
-
-            // Unwrap double-encoded JSON
-            checkInputJson = UnwrapIfDoubleEncoded(checkInputJson!);
-
-            PowershellCheckInputJson? input;
-            try
-            {
-                input = JsonConvert.DeserializeObject<PowershellCheckInputJson>(checkInputJson);
-
-                var passwordParams = input?.Parameters?
-                    .Where(p => p.ValueType == PowershellCheckInputValueTypeJson.Password)
-                    .ToList();
-
-                if (passwordParams == null || !passwordParams.Any())
-                    return JsonConvert.SerializeObject(input);
-
-                foreach (var param in passwordParams.Where(p => !string.IsNullOrEmpty(p.Value)))
-                {
-                    // Each non-empty password value of the check input is replaced by its
-                    // decrypted form in the model.
-                    param.Value = await DecryptPassword(param.Value);
-                }
-
-                return JsonConvert.SerializeObject(input);
-            }
-            catch (JsonException ex)
-            {
-                _logger.Warn(ex, "Failed to deserialize encrypted JSON in " + 
-                    nameof(DecryptMonCheckInputPasswordParams));
-                return checkInputJson;
-            }
+            return await TransformMonCheckInputPasswords(
+                checkInputJson, DecryptPassword, nameof(DecryptMonCheckInputPasswordParams));
         }
 
         /// <summary>
